The animation event manager always registers its events by frame number, using the shared frameNumber. Events authored in seconds cannot be registered from the inspector, even though the event lists already support that. Add an inspector option to register all lists by seconds instead.

Today RegisterAllEvent walks listClips and calls RegisterEvent(this) on each non-null list. That list stamps its clip onto each event and calls the event's RegisterEvent with the manager. Elsewhere in the program that overload forwards to RegisterEvent(mPlayerAnimEventManager.frameNumber), so every event placed through the manager is read as a frame count at frameNumber, which defaults to 30. PlayerAnimEventList already has RegisterEventForSeconds. Its comment says it converts time to frames and needs the clip. The player code uses that path for the events it builds itself. The manager has no way to reach it, so a designer who types event times in seconds gets them read as frames.

I want the smallest switch that picks the path. That is a public bool on the manager, which shows in the inspector, read inside RegisterAllEvent. I considered a per-list flag on PlayerAnimEventList. But the manager owns frameNumber as a global setting, and a single manager-level choice matches that. A per-list flag would also change the serialized shape of every list. Adding a field with a default of false keeps existing scenes and prefabs registering exactly as they do now.

Nothing else needs to change. The null checks, the inspector order and the clip stamping all stay where they are, because both list methods already skip lists without a clip and skip null events. When the flag is on, frameNumber is simply not consulted. The seconds path probably derives timing from the clip itself. The header comment says registration ends in the event's RegisterEvent, so it needs to mention the seconds alternative. A test should check that with the flag off each list receives RegisterEvent(this). With it on, each list should receive RegisterEventForSeconds and nothing else.

Take one list with a clip and one event. With the flag left false, the event gets RegisterEvent(manager) and, through it, frame number 30, the same as today. With registerForSeconds set true, the same list calls RegisterEventForSeconds, and the event registers from its time in seconds against the stamped clip. frameNumber is ignored. A null slot in listClips is skipped in both modes.

@@ -3,7 +3,8 @@
  * mode. When the editor opens it with no lists, Awake seeds four lists with one event each so the
  * inspector has entries to fill. Start registers only in play mode. Registration flows from the
  * manager to each PlayerAnimEventList, which stamps its own clip onto every event before calling
- * that event's RegisterEvent, so a list with no clip registers nothing.
+ * that event's RegisterEvent (or RegisterEventForSeconds when the manager's registerForSeconds is
+ * set), so a list with no clip registers nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,10 @@
 public class PlayerAnimEventManager : MonoBehaviour
 {
     public int frameNumber = 30;//帧数
+    /// <summary>
+    /// When set, every list registers its events by seconds and frameNumber is not used.
+    /// </summary>
+    public bool registerForSeconds = false;
     public List<PlayerAnimEventList> listClips = new List<PlayerAnimEventList>();
 
     private void Awake()
@@ -128,7 +133,14 @@
         {
             if (listClips[i] != null)
             {
-                listClips[i].RegisterEvent(this);
+                if (registerForSeconds)
+                {
+                    listClips[i].RegisterEventForSeconds();
+                }
+                else
+                {
+                    listClips[i].RegisterEvent(this);
+                }
             }
         }
     }
